Every offline-lock message tracker expires 45 seconds after it is created or after the last lock response, and that number is hard-coded twice. Some exchanges, such as long multi-union audit downloads over a slow controller link, need a longer window. Short status queries might want a shorter one. The window should be settable per tracker when it is created, and adjustable afterwards. Existing code that builds trackers without giving a window must keep the current 45-second behaviour, and items loaded back from the cache must also fall back to it.

Today the tracker sets `ExpireDateTime` from a literal in two places. The constructor uses `DateTime.UtcNow.AddSeconds(45)`, and `SetMessageCommStatus` repeats the same expression after folding a lock response into the status. The class summary and the comment in the constructor both describe that fixed 45-second window. Nothing lets the code that starts an exchange say that this particular exchange needs more or less time. Nothing guarantees that the two literals stay in step either.

What I want is a per-tracker expiry window. It defaults to 45 seconds, can be given at construction, and can be changed later. Both places that compute `ExpireDateTime` should then read from it. The meaning of `ExpireDateTime` does not change: it is still "last relevant moment plus window". Only the size of the window becomes a value instead of a literal.

For the constructor, the obvious choice is a second overload that takes the window. The existing one would chain to it. I don't want that here. The class has no parameterless constructor, and if it is ever deserialised through Newtonsoft.Json, which this file already uses, a type with two public parameterised constructors and no marked constructor makes the serializer refuse to pick one. A single constructor with an optional trailing `TimeSpan? expireTimeout = null` avoids that. Every existing call of the form `new LockMessageTrackerItem(doorId, uuid, type)` stays source-compatible and gets the default. `null` maps to the default with `??`. I use a nullable because a `TimeSpan` default parameter cannot be a non-zero constant.

The default lives in one place, a `public static readonly TimeSpan DefaultExpireTimeout` set to 45 seconds. It cannot be a `const`, because `TimeSpan` is not a constant type. Making it public lets callers that want "the normal window, but doubled" build on it without repeating the number.

Storage matters because the class is a `[DataContract]` and only `[DataMember]` members travel. I must not add a new data member, since cached or stored trackers and whatever reads them rely on the current member set. So the window lives in a private field `_expireTimeout`, and the new public `ExpireTimeout` property is deliberately not a data member. Neither DataContractSerializer nor Newtonsoft (which honours opt-in data contracts) will write it.

The consequence is that a tracker read back from storage has the field at its zero value. DataContractSerializer does not run constructors. If the getter returned that zero, the next `SetMessageCommStatus` would set `ExpireDateTime` to "now", and the exchange would expire immediately after a response. The getter therefore treats any non-positive stored value as "not set" and returns `DefaultExpireTimeout`. A round-tripped tracker keeps today's 45-second behaviour. I spell that out in the property's doc comment so nobody later assumes the window survives serialisation.

The setter exists so that code which learns mid-exchange that a download is large can widen the window without rebuilding the tracker. It validates the value and then moves `ExpireDateTime` to `LastUpdatedDateTime` plus the new window. I count from `LastUpdatedDateTime` rather than from `DateTime.UtcNow` because the window is defined as time after creation or after the last update. Changing the window should not itself count as activity, and this also matches how `SetMessageStatus` touches only the last-updated stamp. The setter does not touch `LastUpdatedDateTime`. `SetMessageStatus` keeps leaving `ExpireDateTime` alone, so its summary stays accurate.

Validation goes into a small private static helper that both the constructor and the setter call. A zero or negative window makes no sense: the tracker would be expired the moment it is created or updated. So the helper throws `ArgumentOutOfRangeException` with the offending value and a parameter name passed in by the caller. The constructor passes `nameof(expireTimeout)`, and the setter passes `"value"` as is conventional for property setters. The exception can only come from the new inputs. The default path never reaches the throw, because 45 seconds is positive, so no existing caller can start failing.

In the constructor the window is validated and stored first, before any other member is set. A bad argument then fails before anything is half-initialised. The other assignments keep their order and their separate `DateTime.UtcNow` reads. Only the expiry line changes, from `AddSeconds(45)` to `Add(_expireTimeout)`, and its comment now talks about the expiry window instead of 45 seconds. In `SetMessageCommStatus` the expiry line becomes `DateTime.UtcNow.Add(ExpireTimeout)`. I read through the property rather than the field so that a deserialised tracker gets the fallback. The status logic above it, the union counter copies and the `LastUpdatedDateTime` update are untouched.

Here is an example with a tracker created at 10:00:00 UTC with the three-argument constructor. Today `ExpireDateTime` is 10:00:45. After a response at 10:00:30, `SetMessageCommStatus` moves it to 10:01:15. With the new lines the same calls give exactly the same values, because the window defaults to 45 seconds. Now take a tracker created at 10:00:00 with `TimeSpan.FromSeconds(120)`. `ExpireDateTime` is 10:02:00, and a response at 10:00:30 moves it to 10:02:30. Suppose instead a three-argument tracker has its `ExpireTimeout` set to 90 seconds while `LastUpdatedDateTime` is still 10:00:00. `ExpireDateTime` then becomes 10:01:30 straight away.

For a serialised round trip, a tracker deserialised with DataContractSerializer reports `ExpireTimeout` as 45 seconds. A response at 11:00:00 gives an `ExpireDateTime` of 11:00:45, which is the same as today.

The web API extension that maps a tracker into its API model copies `ExpireDateTime` and the other data members but not the window. The desktop view model reads bundle counts and assigns the status. Neither needs to change, and the API shape stays as it is. The places that build bundle lists assign `BundleItems` on an existing tracker, which is unaffected. The code that creates trackers probably still uses the three-argument form and will keep compiling. Whether any of it should start passing a longer window for audit downloads is a follow-up decision and not part of this work.

Tests should pin down the following:
- A three-argument tracker has `ExpireTimeout` equal to 45 seconds and an `ExpireDateTime` 45 seconds after its `LastUpdatedDateTime`, within clock tolerance.
- A tracker built with 120 seconds has an `ExpireDateTime` about 120 seconds out, both at construction and after `SetMessageCommStatus`.
- Passing `TimeSpan.Zero` or a negative span to the constructor, or assigning one to `ExpireTimeout`, throws `ArgumentOutOfRangeException`.
- Setting `ExpireTimeout` recomputes `ExpireDateTime` from `LastUpdatedDateTime` and leaves `LastUpdatedDateTime` unchanged.
- A DataContractSerializer round trip yields `ExpireTimeout` of 45 seconds, and a subsequent `SetMessageCommStatus` puts `ExpireDateTime` 45 seconds ahead, not at "now".
- The serialised form contains no new element, so stored data is unchanged.

@@ -14,14 +14,21 @@
 namespace Sytaro.Business.Entities
 {
     /// <summary>
-    /// Tracks one multi-part message exchange with an offline lock; it expires 45 seconds after
-    /// creation or after the last response.
+    /// Tracks one multi-part message exchange with an offline lock; it expires one expiry window
+    /// (ExpireTimeout, 45 seconds unless another window is given) after creation or after the
+    /// last response.
     /// </summary>
     [DataContract]
     public class LockMessageTrackerItem : EntityBase
     {
+        /// <summary>
+        /// Expiry window used when no other window is given, and for deserialised items.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpireTimeout = TimeSpan.FromSeconds(45);
+
         private DateTime _lastUpdatedDateTime;
         private LockMessageStatus _lockMessageStatus;
+        private TimeSpan _expireTimeout;
         
         [DataMember]
         public Guid LockMessageUUID { get; set; }
@@ -50,6 +57,21 @@
         public DateTime ExpireDateTime { get; set; }
 
         /// <summary>
+        /// How long the tracker stays alive after creation or after the last response.
+        /// Not a DataMember, so a deserialised item falls back to DefaultExpireTimeout.
+        /// Setting it moves ExpireDateTime to LastUpdatedDateTime plus the new window.
+        /// </summary>
+        public TimeSpan ExpireTimeout
+        {
+            get { return _expireTimeout > TimeSpan.Zero ? _expireTimeout : DefaultExpireTimeout; }
+            set
+            {
+                _expireTimeout = ValidateExpireTimeout(value, "value");
+                ExpireDateTime = LastUpdatedDateTime.Add(_expireTimeout);
+            }
+        }
+
+        /// <summary>
         /// Lock Id Assocated with the Download
         /// </summary>
         [DataMember]
@@ -100,14 +122,20 @@
         [DataMember]
         public int CurrentResponseBundleCount { get; set; }
 
-        public LockMessageTrackerItem(int doorId, Guid lockMessageUUID, LockMessageType lockMessageType)
-        {
+        /// <summary>
+        /// Starts tracking an exchange. expireTimeout sets the expiry window; when it is omitted
+        /// the tracker uses DefaultExpireTimeout (45 seconds).
+        /// </summary>
+        public LockMessageTrackerItem(int doorId, Guid lockMessageUUID, LockMessageType lockMessageType,
+            TimeSpan? expireTimeout = null)
+        {
+            _expireTimeout = ValidateExpireTimeout(expireTimeout ?? DefaultExpireTimeout, nameof(expireTimeout));
             LockMessageUUID = lockMessageUUID;
             BundleItems = new List<LockMessageBundleItem>();
             CreatedDateTime = DateTime.UtcNow;
             LastUpdatedDateTime = DateTime.UtcNow;
-            // Each response pushes the expiry back another 45 seconds.
-            ExpireDateTime = DateTime.UtcNow.AddSeconds(45);
+            // Each response pushes the expiry back by another expiry window.
+            ExpireDateTime = DateTime.UtcNow.Add(_expireTimeout);
             DoorId = doorId;
             _lockMessageStatus = LockMessageStatus.SENT_PENDING;
             CurrentMessageUnionNumber = 0;
@@ -157,7 +185,7 @@
             CurrentMessageUnionNumber = newLockMessageCommResponse.CurrentMessageUnionNumber;
             TotalMessageUnionCount = newLockMessageCommResponse.TotalMessageUnionCount;
             LastUpdatedDateTime = DateTime.UtcNow;
-            ExpireDateTime = DateTime.UtcNow.AddSeconds(45);
+            ExpireDateTime = DateTime.UtcNow.Add(ExpireTimeout);
         }
 
         /// <summary>
@@ -167,6 +195,20 @@
         {
             _lockMessageStatus = newLockMessageStatus;
             _lastUpdatedDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Rejects expiry windows that would leave the tracker expired as soon as it is updated.
+        /// </summary>
+        private static TimeSpan ValidateExpireTimeout(TimeSpan expireTimeout, string paramName)
+        {
+            if (expireTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, expireTimeout,
+                    "The expire timeout must be greater than zero.");
+            }
+
+            return expireTimeout;
         }
     }
 
